The rule script tests put the current thread into the fr-FR culture when they compile their sources, and nothing ever puts the earlier culture back. Code that runs afterwards in the same context can then format or parse numbers and dates the French way without asking for it, so its outcome may depend on test order. Each test here should run in fr-FR from start to finish, since the sources write decimals with a comma, and the culture in force before the test should return afterwards, even when the test fails. A test should check this.

The compile helper assigns a new fr-FR CultureInfo to Thread.CurrentThread.CurrentCulture as its first statement and then goes on to parse and compile. It never reads the culture that was there before, so it has nothing to restore. The setting itself is needed, because the sources write numbers such as 0,5. The fault is that a private helper changes ambient state and leaves it changed after it returns.

Take a thread that starts in en-US. With the present lines, one call to the helper leaves CurrentCulture at fr-FR, and it stays so when the test body ends. Code that later formats 42.5 with the current culture in that context gives "42,5" instead of "42.5". How far this reaches depends on the runtime and on how the runner schedules tests, since the culture may flow with the execution context rather than stay on a pooled thread. I don't want these tests to rely on that detail to be harmless.

The smallest repair would be a try/finally inside the helper that restores the culture before returning. I reject it because the work of a test goes on after the helper returns: the private member test, for instance, compiles "_Secret" from the returned block through a new ExpressionParser and evaluates it. Those steps run in fr-FR today, and with a restore inside the helper they would run in whatever culture the machine has. That may make no difference to a plain member name, but it would split one test across two cultures for no gain.

The lifetime I want is that of the test, and xUnit already offers it: it builds a new instance of the class for each test and disposes it afterwards if it implements IDisposable. So the constructor remembers the current culture and switches to fr-FR, and Dispose assigns the remembered one. Dispose also runs when an assertion throws, which covers the failing case without a try block in every test. The helper can stay static and keep its signature; it only loses the assignment, and its comment now says where the culture comes from.

The same start in en-US now goes differently. The constructor stores en-US and sets fr-FR, the helper and everything after it run in fr-FR, and Dispose puts en-US back. A thread that is already in fr-FR ends in fr-FR as well. A machine that has no fr-FR data would fail in the constructor rather than in the helper, which is the same failure a little earlier.

The new test has to pin both halves: that the culture is French while an instance lives, and that the former one returns. It can't simply look at its own starting culture, because by the time its body runs the constructor has already switched to fr-FR, and on a French machine the two would be equal anyway. So it sets en-US explicitly, creates a second instance in a using block, and checks for fr-FR inside the block and en-US after it.

Inside that block it also compiles "Total := 42 + 0,5" and expects 42.5m with no error diagnoses. This ties the culture check to the reason the culture matters, because the comma has to be read as a decimal separator although the surrounding context was English a moment before. What the parser would do with 0,5 under en-US I'd have to check, and the test makes no claim about it. The instances nest cleanly: the inner one gives back en-US, and the outer one, which belongs to the running test, gives back whatever was there before its constructor assigned fr-FR.

Besides that, the file needs the System import for IDisposable, and the header comment should say that the culture belongs to each test, because a reader who adds a case needs to know that the helper no longer sets it. No existing assertion changes, and no script source does either. The private member test keeps its expectation of 7 and its expected CompilationException.

@@ -4,7 +4,10 @@
  * compiler that can see all the blocks, so imports and references between blocks resolve. Errors
  * are collected in the CompilationResult passed in, not thrown. Expressions are then compiled from
  * a block by member name and evaluated against Contexte.
+ * Every test runs in the fr-FR culture from its constructor to Dispose, which gives back the
+ * culture that was in force before the test.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,8 +19,28 @@
 
 namespace Valdera.Script.Tests
 {
-    public class RuleScriptTests
+    public class RuleScriptTests : IDisposable
     {
+        private readonly CultureInfo _previousCulture;
+
+        /// <summary>
+        /// Switches to French for the whole test: the sources write decimal numbers with a comma,
+        /// as in 0,5.
+        /// </summary>
+        public RuleScriptTests()
+        {
+            _previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+        }
+
+        /// <summary>
+        /// Gives back the culture found by the constructor, also after a failed test.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = _previousCulture;
+        }
+
         private class Contexte : EvaluationContext
         {
             /// <summary>
@@ -32,9 +55,7 @@
         /// </summary>
         private static Dictionary<string, DefinitionBlock> _compile(CompilationResult result, params (string Name, string Text)[] sources)
         {
-            // The thread culture is set before any parsing; the sources write decimal numbers with
-            // a comma, as in 0,5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            // The constructor has already set the culture that the decimal commas need.
             var parser = new DefinitionBlockParser();
             var blocks = new Dictionary<string, DefinitionBlock>();
             // All sources are parsed before any is compiled, since a block may refer to a block
@@ -136,5 +157,24 @@
             Assert.Equal(7L, paie.CompileExpression("_Secret", new ExpressionParser(), true).GetValue(new Contexte()));
             Assert.Throws<Helpers.CompilationException>(() => paie.CompileExpression("_Secret", new ExpressionParser(), false));
         }
+
+        [Fact]
+        public void CultureInForceBeforeATestComesBackAfterIt()
+        {
+            // This test itself already runs in fr-FR, so the check starts from another culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+
+            using (new RuleScriptTests())
+            {
+                Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
+
+                var result = new CompilationResult(default(SourceLocation));
+                var blocks = _compile(result, ("Paie", "Total := 42 + 0,5"));
+                Assert.DoesNotContain(result.Diagnoses, d => d.Severity == Severity.Error);
+                Assert.Equal(42.5m, blocks["Paie"].CompileExpression("Total", new ExpressionParser(), false).GetValue(new Contexte()));
+            }
+
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+        }
     }
 }
